The garage scene is built by one method of about 150 lines that wires the cars, the paint panel, the control panel, the ad and slot buttons, the level selection, the game types and the maps all in one flat body, sharing a dozen locals. Finding or extending one panel means reading everything around it, and it is easy to miss which objects a later panel depends on. Split the garage build into one small builder per part. The scene must stay identical: the same objects in the same creation order, the same wiring and the same handlers.

Garage is by far the largest builder here. It makes the roots first: Audio, GarageMaster, CarsResources, the two cars, Custom2, CustomScripts, GaragePanel, LevelSelection and AdDialog. After that it fills those roots in one long run: the paint panel with four buttons, the control panel, WatchAd, the Wheel and Upgrade slot buttons, the level selection with twenty level buttons, the game-type panel, the map panel with its five maps and four lock buttons, and finally RateUs. Every part reads from the same pool of locals, so nothing in the code says which part needs which object.

Most of those dependencies are narrow. The paint panel needs garagePanel and garage.garageCars. The control panel needs paint, because Play calls paint.SendPaint(), and it needs garagePanel, levelPanel and adDialog. WatchAd only needs garagePanel and adDialog. The level buttons need levelPanel, custom2 and scripts. The map buttons need levelPanel, custom2, scripts and the game-type panel, because TypeNext is a child of that panel. Making each part a method whose parameters are exactly those objects puts the dependencies in the signature.

The one thing the split must not change is creation order. The GameObject constructor adds each object to Host.objects, and Host.Load wakes the roots in creation order. The Garage summary depends on Audio and GarageMaster being the first two roots, so that AudioObject.instance and GarageMaster.instance are set before any later root wakes. Children are created in the order their lines run, so the order of the helper calls has to be the order the sections run in today. Garage therefore keeps making all the roots but the two cars itself, in the same sequence, and then calls PaintPanel, Controls, GarageButtons, LevelSelection and Maps in that order. RateUs, the last object today, becomes the last line of Garage. With that, the objects come out in the same sequence: Audio, GarageMaster, CarsResources, Roadster with its children, Muscle with its children, and so on, down to RateUs under GaragePanel.

I considered a second way of dividing the work: one helper per root panel, with the garage panel's contents in one helper and the level selection's contents in another. That fails on order. RateUs sits under GaragePanel but is created after the whole level selection, so a single garage-panel helper would have to move it ahead of the level buttons, and Host.objects would change. Splitting by section in the order the sections run avoids this, and it keeps most existing lines byte for byte. The sections already sit at method-body indentation, so each one becomes a method body by putting a closing brace and a signature between them.

The cars loop is moved into a Cars(garage) helper too. It is self-contained: it makes two roots with children and appends them to garage.garageCars. Its comment about Roadster being index 0 and Muscle index 1 moves into the helper's summary. Garage keeps a one-line reminder at the call, because PaintPanel copies garageCars into customCars through ToArray(), so the cars have to be added before PaintPanel runs. The call stays where the loop was, after CarsResources and before Custom2, so the two car roots keep their positions.

The game-type panel and the map panel stay together in one Maps helper rather than two. TypeNext is made inside the game-type panel but reveals the map panel, and its lambda captures maps, so the map panel has to exist when TypeNext is wired. Today TypeNext is created after MapPanel. Two helpers would need GameTypes to return the panel and Maps to create TypeNext inside it, which is possible but splits a single piece of wiring across two methods for no gain. The existing comment "The game-type and map panels start hidden inside the level selection" stays true at the top of Maps.

WatchAd and the two slot buttons go into one GarageButtons helper. Both are plain children of garagePanel with nothing but adDialog as an extra input, and they run back to back today. The comment that the Button is added before the slot component, and that initializeButton runs during the build before BaseSlotButton.Awake, stays with its lines and stays true. The helper is still called from inside Garage while Host.building is true, so no Awake runs while it works.

Closures are where a careless split could change behaviour, and here they do not. The Play lambda captures paint, garagePanel and levelPanel. After the split these are parameters of Controls rather than locals of Garage, but they refer to the same objects, so clicking Play still calls SendPaint, hides GaragePanel and shows LevelSelection. The paint loop still copies i into index, so Paint3 calls SetPaint(3) and not SetPaint(4). The level loop still copies i into number, so Level1 calls SetLevelData(0) and levels[0] is still the Level1Lock child. The map lambdas still call the CustomLocation highway method first and then the matching chooseLocationWorld method.

PaintPanel returns the CustomPaintPanel because Controls needs it. The other helpers return nothing, since everything they build is reached later through fields on custom2, scripts or their own components, exactly as now. Maps no longer needs garagePanel once RateUs moves back into Garage, and its signature shows that.

The Garage summary needs mending. Its claims about Host.building and wake order stay true, but it should also say that Garage builds the roots and hands each part to a helper, and that the call order is the creation order. I also put a short comment above the calls explaining why they must not be reordered, because a later reader could easily think the order does not matter. The CarsResources comment about "the two cars created below" stays accurate, since Cars(garage) is called right below it.

Nothing outside this class changes. Register still maps "garage" to the Garage method group, the Start and loading builders are untouched, and Program and the game test still just call Scenes.Register(). The new helpers are private static methods of the class. Their names do not clash with the component types they create, and Button already shows that a method can share a name with a type here. Controls is named that way so it stays apart from the ControlPanel type.

A test should pin down what the split could break. After loading "garage", the names in Host.objects should come out in the same order as before, at least the first roots (Audio, GarageMaster, CarsResources, Roadster), RateUs as the last garage object, and LevelSelection and AdDialog inactive. Clicking Play should leave GaragePanel inactive and LevelSelection active. Clicking Paint3 should select index 3. Clicking Level1 should pass 0. Endless and the four locked maps should still be refused by Host.Click. Clicking TypeNext should show MapPanel, and clicking Race should queue "loadingRace".

One edge case remains. Paint0's Lock and Price children are still made inactive through i > 0, and UnlockPanel, WheelLock, UpgradeFull, CareerPanel, GameTypePanel and MapPanel keep their false active flags because those Make and Add lines move unchanged. The only lines that really move are the cars loop and RateUs, and both keep their place in the sequence.

@@ -83,7 +83,9 @@
     /// Every field is wired while Host.building is true, so no Awake runs until the whole scene
     /// exists. Host.Load then wakes the roots in creation order. Because Audio and GarageMaster are
     /// the first two roots, their Awake sets AudioObject.instance and GarageMaster.instance before
-    /// any later root wakes.
+    /// any later root wakes. Garage makes every root itself and hands the contents of each part to
+    /// a helper below; the helpers are called in the order their objects are created, so
+    /// Host.objects and the wake order follow the order of the calls.
     /// </summary>
     static void Garage()
     {
@@ -95,9 +97,35 @@
         garage.isCurrentCarUnlocked = true;
         // Two data slots, one for each of the two cars created below.
         Make("CarsResources").AddComponent<CarsResourcesContainer>().carsDataSlots = new[] { new CarDataSlot(), new CarDataSlot() };
-        // Each car holds a Wheels child and a Body child, and the body holds a BodyMesh with a
-        // Renderer. The cars enter garageCars in this order, so Roadster is index 0 and Muscle is
-        // index 1.
+        // The cars must be in garageCars before PaintPanel copies them.
+        Cars(garage);
+
+        var custom2 = Make("Custom2").AddComponent<Custom2>();
+        var scripts = Make("CustomScripts").AddComponent<CustomScripts>();
+        // Only the garage panel starts visible; the level selection and the ad dialog start
+        // hidden.
+        var garagePanel = custom2.garagePanel = Make("GaragePanel");
+        var levelPanel = custom2.levelSelectionPanel = Make("LevelSelection", null, false);
+        var adDialog = custom2.videoAdNotAvialableDialog = Make("AdDialog", null, false);
+
+        // Each helper fills one part of the scene. The order of these calls is the order in which
+        // their objects are created, so it must not change: the paint panel comes before the
+        // control panel because Play calls into it, and RateUs is still the last object made.
+        var paint = PaintPanel(garagePanel, garage);
+        Controls(garagePanel, levelPanel, adDialog, paint);
+        GarageButtons(garagePanel, adDialog);
+        LevelSelection(levelPanel, custom2, scripts);
+        Maps(levelPanel, custom2, scripts);
+        Button("RateUs", garagePanel, custom2.RateUs);
+    }
+
+    /// <summary>
+    /// The two cars as roots. Each car holds a Wheels child and a Body child, and the body holds a
+    /// BodyMesh with a Renderer. The cars enter garageCars in this order, so Roadster is index 0
+    /// and Muscle is index 1.
+    /// </summary>
+    static void Cars(GarageMaster garage)
+    {
         foreach (var carName in new[] { "Roadster", "Muscle" })
         {
             var car = Make(carName);
@@ -105,15 +133,14 @@
             Add<Renderer>("BodyMesh", Make(carName + "Body", car));
             garage.garageCars.Add(car);
         }
-
-        var custom2 = Make("Custom2").AddComponent<Custom2>();
-        var scripts = Make("CustomScripts").AddComponent<CustomScripts>();
-        // Only the garage panel starts visible; the level selection and the ad dialog start
-        // hidden.
-        var garagePanel = custom2.garagePanel = Make("GaragePanel");
-        var levelPanel = custom2.levelSelectionPanel = Make("LevelSelection", null, false);
-        var adDialog = custom2.videoAdNotAvialableDialog = Make("AdDialog", null, false);
-
+    }
+
+    /// <summary>
+    /// The paint panel inside the garage panel: one button per colour, each with Lock and Price
+    /// children. It is returned because Play sends the chosen paint through it.
+    /// </summary>
+    static CustomPaintPanel PaintPanel(GameObject garagePanel, GarageMaster garage)
+    {
         var paint = Make("PaintPanel", garagePanel).AddComponent<CustomPaintPanel>();
         paint.customCars = garage.garageCars.ToArray();
         // Colours and prices share an index, so paint 0 (white) is free and paint 3 costs 3000.
@@ -132,7 +159,15 @@
             // paintButton is indexed like paintPrice and customColors.
             paint.paintButton[i] = button.transform;
         }
-
+        return paint;
+    }
+
+    /// <summary>
+    /// The control panel inside the garage panel: Play, Buy, the car arrows and the unlock panel.
+    /// Play hides garagePanel and shows levelPanel, and adDialog is the scene's one ad dialog.
+    /// </summary>
+    static void Controls(GameObject garagePanel, GameObject levelPanel, GameObject adDialog, CustomPaintPanel paint)
+    {
         var controls = Make("ControlPanel", garagePanel).AddComponent<ControlPanel>();
         // Play sends the chosen paint first and then swaps the garage panel for the level
         // selection.
@@ -155,7 +190,14 @@
         // The garage's ad dialog and RewardedVideo's ad dialog are one object, so either one can
         // show it.
         controls.videoAdNotAvailableDialog = adDialog;
-
+    }
+
+    /// <summary>
+    /// The remaining buttons of the garage panel: WatchAd, which shares adDialog with the control
+    /// panel, and the Wheel and Upgrade slot buttons.
+    /// </summary>
+    static void GarageButtons(GameObject garagePanel, GameObject adDialog)
+    {
         var video = Make("WatchAd", garagePanel).AddComponent<RewardedVideo>();
         video.watchAd_Button = video.gameObject.AddComponent<Button>();
         video.watchAd_Button.onClick.AddListener(video.ShowRewardAd);
@@ -176,7 +218,14 @@
         upgrade.upgradeFullImage = Add<Image>("UpgradeFull", upgrade.gameObject, false);
         upgrade.upgradePrice = Add<Text>("UpgradePrice", upgrade.gameObject);
         upgrade.initializeButton(UpgradeButton.UPGRADE_TYPE.SPEED);
-
+    }
+
+    /// <summary>
+    /// The level selection's own buttons: Career, the disabled Endless with its lock, Next, and the
+    /// hidden career panel with its twenty levels and LevelNext.
+    /// </summary>
+    static void LevelSelection(GameObject levelPanel, Custom2 custom2, CustomScripts scripts)
+    {
         scripts.careerButton = Button("Career", levelPanel, scripts.SetCareerModeTrue).gameObject;
         custom2.endlessModeButton = Button("Endless", levelPanel, scripts.SetCareerModeFalse);
         // Disabled, so Host.Click refuses Endless until something enables the button.
@@ -196,7 +245,15 @@
             scripts.levels[i] = Make("Level" + (i + 1) + "Lock", level);
         }
         Button("LevelNext", scripts.careerPanel, scripts.LevelNextButton);
-
+    }
+
+    /// <summary>
+    /// The game-type panel and the map panel, both inside the level selection. They are built
+    /// together because TypeNext, a child of the game-type panel, reveals the map panel, and
+    /// Race, the last map button, loads "loadingRace".
+    /// </summary>
+    static void Maps(GameObject levelPanel, Custom2 custom2, CustomScripts scripts)
+    {
         // The game-type and map panels start hidden inside the level selection.
         var gameType = Make("GameTypePanel", levelPanel, false).AddComponent<GameTypePanel>();
         scripts.gameTypePanel = gameType.gameObject;
@@ -231,7 +288,6 @@
         // LoadScene only queues the load, and Host.Frame carries it out at the end of the next
         // frame, so the new scene appears only after a wait.
         Button("Race", maps, () => SceneManager.LoadScene("loadingRace"));
-        Button("RateUs", garagePanel, custom2.RateUs);
     }
 
     /// <summary>
